When a report section or the report form already carries a NODI code, the Loading 2 panel greys out the sample NODI list and gives no reason. Both causes look identical, so a user who needs to choose a sample code cannot tell whether to look at the parameter or at the form, or which code is in force. The panel should say, next to the disabled list, which of the two codes locks it and what that code is, naming both when both are set. When neither is set, nothing extra should appear. The rules for when the list is locked must stay the same.

LoadData reads two codes that decide whether the user may choose a sample NODI. One is ParameterNODICode on the numbered section, the other is FormNODICode under the Reporting node. Each is read into the shared variable sValue, tested for being non-empty, and then reduced to a single flag, IsNPDES. At the end that flag turns cmbSampleNODI off or on. The only remarks about it are comments in the source, such as the short one saying that nodi is required, which the person in front of the panel never sees.

The need comes straight from that reduction. By the time the combo is disabled, the code has forgotten which of the two nodes was filled and what it held. The user sees a grey list and has to guess. The two causes probably call for different corrections, since one belongs to this row and the other to the whole form, so an unexplained lock sends people looking in the wrong place.

So I want to keep the two values apart until the decision is made. Two local strings, sParameterCode and sFormCode, take the place of the flag and start as null. The section branch fills the first and the Reporting branch fills the second. Starting from null matters because either node may be missing from the document: the matching string then stays null, counts as no code, and gives the same result as the flag never being raised.

The decision itself moves to a small private method, ShowSampleNODILock, which receives both strings. It sets Enabled on the combo and the text of a new label together, so the two cannot drift apart. I could write the branches inline at the end of the load, but that method is already long, and the rule that a lock always comes with its reason is easier to keep when one place owns both halves.

The enabling rule has to come out identical. Today the combo is disabled if either string is non-empty according to string.IsNullOrEmpty, and enabled otherwise. The new expression enables it only when both strings are null or empty, which is the same condition turned around. I keep IsNullOrEmpty and do not switch to a whitespace test, because a code made of a single blank locks the combo now and should go on locking it.

Take a section whose ParameterNODICode is C while FormNODICode is empty. Under the present lines IsNPDES becomes true at the first check, the second check leaves it alone, and the combo goes grey with nothing said. Under the new lines sParameterCode is C and sFormCode is empty, the combo goes grey in the same way, and the label reads: Locked by parameter NODI code 'C'.

With C on the section and 9 on the form, the present outcome is exactly the same grey combo, which is the awkward case: clearing one of the codes would not unlock it, and nobody is told why. The new text is: Locked by parameter NODI code 'C' and form NODI code '9'. When both are empty the combo is enabled as before and the label is set to an empty string. That last branch is necessary, because the panel can be loaded again for another row and would otherwise keep the earlier reason.

I put quotes around the codes for the sake of the odd values. A blank code would otherwise give a sentence that seems to stop too early, and a one-character code is easy to lose among the words. I show the stored text as it is and do not look it up in the combo's list of NODI codes, since nothing here guarantees that a parameter or form code has a matching entry there, and a wrong description would be worse than a bare code.

For the display I considered a tooltip on the combo. WinForms does not normally show a tooltip for a disabled control, and the combo is disabled in precisely the cases that need explaining, so a plain label is the better carrier. It gets a fixed size of 340 by 13 and AutoEllipsis, so an unexpectedly long code is cut with dots and does not run off the panel. UseMnemonic is off because the text contains data, and an ampersand in it should be shown literally.

The label is placed to sit just below the combo and is added to the form right after it. It takes no input and has no handler attached, so changing its text cannot mark the panel as modified. I still call the new method before IsLoadingData is set back to false, where the enabling happens today, so the order of the load does not shift. Whether the line reads well under the list at different font scales still has to be checked on a running form.

As for callers, rptGeorgiaDMR creates this panel with a parameterless constructor and refers to it by the name frmLoading2. Neither is affected: the new field and method are private, the signature of LoadData stays as it is, and the report document is only read here, through the same two nodes. The one thing a user notices is the extra line of text when the list is locked.

A test should load a document for each of the four combinations of the two codes and pin down both the combo's Enabled state and the label text. It should then load a locked row followed by an unlocked one on the same instance, to prove that the reason disappears. A document without a Reporting node, and one where the requested section is absent, are worth adding, because those are the cases in which the strings keep their initial null.

@@ -48,6 +48,7 @@
         private System.Windows.Forms.Label lblNonNumericCode;
         private System.Windows.Forms.ComboBox cmbNonNumericCode;
         private System.Windows.Forms.NumericUpDown nupdnDecimal;
+        private System.Windows.Forms.Label lblSampleNODILock;
 
         /// <summary>
         /// Always reports true to the base dialog.
@@ -118,7 +119,10 @@
                 // reads Section[1] and shows "Row 1".
                 lblLoading.Text = string.Format("Loading 2, Row {0}", ItemID + 1);
 
-                bool IsNPDES = false;
+                // Kept apart so that the panel can say which of the two codes locks the sample
+                // NODI combo. A missing node leaves its code null, which counts as no code.
+                string sParameterCode = null;
+                string sFormCode = null;
 
                 string sValue = null;
 
@@ -129,9 +133,8 @@
                 if (nodeSection != null)
                 {
                     // A non-empty parameter NODI code here, or a form NODI code under Reporting,
-                    // makes the sample NODI combo read-only further down.
-                    sValue = nodeSection.SelectNodeTextOrReportError("ParameterNODICode");
-                    if (!string.IsNullOrEmpty(sValue)) { IsNPDES = true; }
+                    // makes the sample NODI combo read-only further down and is named below it.
+                    sParameterCode = nodeSection.SelectNodeTextOrReportError("ParameterNODICode");
 
                     flp = new FLP(nodeSection.SelectNodeTextOrReportError("FacName"), nodeSection.SelectNodeTextOrReportError("LocName"), nodeSection.SelectNodeTextOrReportError("ParName"));
                     txtLocationParameter.Text = flp.ToString();
@@ -227,18 +230,10 @@
                 nodeSection = ReportSource.SelectSingleNode("CyvaRix/Data/Reporting");
                 if (nodeSection != null)
                 {
-                    sValue = nodeSection.SelectNodeTextOrReportError("FormNODICode");
-                    if (!string.IsNullOrEmpty(sValue)) { IsNPDES = true; }
+                    sFormCode = nodeSection.SelectNodeTextOrReportError("FormNODICode");
                 }
 
-                if (IsNPDES)
-                {
-                    cmbSampleNODI.Enabled = false; //nodi is required
-                }
-                else
-                {
-                    cmbSampleNODI.Enabled = true;
-                }
+                ShowSampleNODILock(sParameterCode, sFormCode);
 
                 IsLoadingData = false;
             }
@@ -323,6 +318,37 @@
         {
             cmbSampleNODI.Items.Clear();
             cmbSampleNODI.Items.AddRange(ReportingFormula.ReportNetDMRNODICodes);
+        }
+
+        /// <summary>
+        /// Disables the sample NODI combo when the parameter or the form already carries a NODI
+        /// code, and names each such code in the line under the combo. With neither code the combo
+        /// is enabled and the line is blank.
+        /// </summary>
+        private void ShowSampleNODILock(string sParameterCode, string sFormCode)
+        {
+            bool HasParameterCode = !string.IsNullOrEmpty(sParameterCode);
+            bool HasFormCode = !string.IsNullOrEmpty(sFormCode);
+
+            cmbSampleNODI.Enabled = !HasParameterCode && !HasFormCode;
+
+            if (HasParameterCode && HasFormCode)
+            {
+                lblSampleNODILock.Text = string.Format("Locked by parameter NODI code '{0}' and form NODI code '{1}'", sParameterCode, sFormCode);
+            }
+            else if (HasParameterCode)
+            {
+                lblSampleNODILock.Text = string.Format("Locked by parameter NODI code '{0}'", sParameterCode);
+            }
+            else if (HasFormCode)
+            {
+                lblSampleNODILock.Text = string.Format("Locked by form NODI code '{0}'", sFormCode);
+            }
+            else
+            {
+                // Removes the reason left by a previously loaded row.
+                lblSampleNODILock.Text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -508,6 +534,7 @@
             this.cmbSampleNODI = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.nupdnDecimal = new System.Windows.Forms.NumericUpDown();
+            this.lblSampleNODILock = new System.Windows.Forms.Label();
             this.grpbxAlternateText.SuspendLayout();
             this.grpbxCalculation.SuspendLayout();
             this.grpbxPermit.SuspendLayout();
@@ -766,6 +793,15 @@
             this.nupdnDecimal.Size = new System.Drawing.Size(40, 20);
             this.nupdnDecimal.TabIndex = 6;
             // 
+            // lblSampleNODILock
+            // 
+            this.lblSampleNODILock.AutoEllipsis = true;
+            this.lblSampleNODILock.Location = new System.Drawing.Point(20, 515);
+            this.lblSampleNODILock.Name = "lblSampleNODILock";
+            this.lblSampleNODILock.Size = new System.Drawing.Size(340, 13);
+            this.lblSampleNODILock.TabIndex = 13;
+            this.lblSampleNODILock.UseMnemonic = false;
+            // 
             // frmLoading2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -781,6 +817,7 @@
             this.Controls.Add(this.txtLocationParameter);
             this.Controls.Add(this.grpbxPermit);
             this.Controls.Add(this.cmbSampleNODI);
+            this.Controls.Add(this.lblSampleNODILock);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "frmLoading2";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
